SelectFilter always gives every filter field a row of its own. In a wide picker each field is stretched across the whole panel, and a handful of fields uses up height the list could have.

Please let a form set ColumnCount on the panel, so that up to that many fields stand side by side, filled left to right and then downwards. When the panel is too narrow for that many usable fields, it should use fewer columns, and it should rearrange itself when resized. The default of 1, and any smaller value, must look and behave as today.

The loop that builds the panel handles one field per pass. It puts a caption label at x = 3, puts the field right of it at 6 plus the caption width, gives the field whatever width is left, and then moves top down by one row height. Nothing in that loop knows about a horizontal position other than the left edge, so the number of rows always equals the number of fields.

That is fine for a narrow panel and wasteful for a wide one. Take a panel 400 wide with no title, a caption width of 70, a row height of 32 and three fields. Today the labels sit at tops 3, 35 and 67, and each field starts at x = 76 and is 318 wide. A keyword box or a short choice rarely needs 318 pixels, while the third row costs height that a picker would rather give to its list.

What I want is a cell grid: the index of a field gives its column by remainder and its row by division. With two columns on that same panel, each column is 200 wide. The first field stays at x = 76 but is 118 wide, the second has its label at x = 203 and its field at 276, again 118 wide, and both share top 3. The third field goes back to the left at top 35. Two rows do the work of three, and the right edge of the rightmost field is still 394, as it is now.

I think of ColumnCount as an upper limit and not as a fixed number. The current loop never lays a field out below 40 wide, and if I kept that floor while dividing the panel blindly, fields in narrow columns would run over the labels of their neighbours. A usable column needs the caption width plus 52: the 12 pixels of spacing the present width formula already subtracts, and the 40 of the smallest field. For a caption width of 70 that is 122. At a panel width of 200 only one such column fits, so two requested columns fall back to one, with a field 118 wide at x = 76. The alternative, keeping the count and letting the grid grow past the right edge, would force sideways scrolling in a filter panel, which is worse than an extra row.

Resizing is the part that needs most care. Today every field is anchored top, left and right, so it stretches by itself when the panel grows. Side by side that breaks down: two fields anchored to both edges would each take the full increase and overlap. So with more than one column requested I anchor fields to the top left only and work out their cells again in OnResize. With one column I keep the existing anchors and return from OnResize straight after the base call, so that path goes on relying on the mechanism it has now.

Calling LayoutFields from OnResize would be the shortest route, but it creates a new label for every field and adds the fields to the panel again. Doing that continually while someone drags a window border is needless churn and could disturb the focus of the field being typed in. I therefore split the placement of one field into a method of its own, PlaceField, and keep the labels and field controls of the last build in two arrays. The build and the resize then share the same arithmetic, and a resize only moves what is already there.

The panel probably scrolls when it has more fields than fit, and that matters for moving controls in place. Child positions in a scrolled Windows Forms container are relative to the visible area, so a resize while scrolled down has to add AutoScrollPosition, or the rows would jump. During a build the present loop uses no such offset, so I pass an empty point there and leave that behaviour alone.

A scroll bar appearing or vanishing can itself cause another resize. The placement uses the outer Width, as the current width formula does, and not the client width, so a second pass arrives at the same columns and the same sizes. It cannot swing between two arrangements. The price is one the single column pays already: a vertical bar may cover a little of the rightmost field.

Order of property assignments should not matter either. The designer code of MultiSelect2 and MultiSelect3 sets Caption, CaptionWidth, FilterControls, RowHeight and TextAlign one after the other, and a form that also sets the column count may do so while the panel is still at a small initial size. The columns then fall back to what fits for the moment, and the later resize opens them up. ColumnCount rebuilds on assignment just as TextAlign does.

For the default I need the arithmetic to collapse to the old one. With one column the column width is the full Width, the column offset is zero and the row number equals the index, so the label lands at 3, the field at 6 plus the caption width, and its width is the same maximum of 40 and the remainder. Values below 1 are raised to 1. I also mark 1 as the DefaultValue so that the designer does not write the property into forms that never touch it; that needs System.ComponentModel. The divisor for the column count is held at 1 or more, because a strange negative caption width must not turn into a division by zero.

Two small consequences I accept. A width that does not divide evenly leaves a pixel or so unused at the right, so 401 with two columns still gives 200 each. And asking for more columns than there are fields leaves empty cells on the right, which keeps column widths steady when the set of fields changes.

Tests should pin the three-field example at width 400 for one and two columns, including x, top and width. They should then resize the two-column panel to 200 and expect tops 3, 35 and 67 again, and to 600, where the second label belongs at 303 and the fields are 218 wide. A count of 0 should read back as 1. It is also worth checking that a resize keeps the same label instances and, in a scrolled panel, keeps the rows in line. The class summary promises one row per field, so it has to mention the new choice too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CalraVia.Define;
@@ -6,7 +7,8 @@
 namespace CalraVia.Component
 {
     /// <summary>
-    /// The filter panel of a picker: one row per filter field, a caption label on the left.
+    /// The filter panel of a picker: one row per filter field, or several fields side by side
+    /// when ColumnCount allows it, each with a caption label on its left.
     /// Without fields of its own it offers the keyword field. ValueChangedEvents is raised when
     /// the set of fields changes and once when the panel loads, so a listener can wire itself
     /// to every current field.
@@ -18,6 +20,10 @@
         private float captionWidth = 70F;
         private float rowHeight = 32F;
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
+        private int columnCount = 1;
+        private int fieldsTop = 3;
+        private Label[] fieldLabels = new Label[0];
+        private Control[] fieldControls = new Control[0];
 
         public event ReportEvents.ValueChangedEventHandler ValueChangedEvents;
 
@@ -50,6 +56,17 @@
         {
             get { return textAlign; }
             set { textAlign = value; LayoutFields(); }
+        }
+
+        /// <summary>
+        /// The most fields to place side by side, filled left to right and then downwards.
+        /// A panel too narrow for that many uses fewer columns; values below 1 count as 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set { columnCount = Math.Max(1, value); LayoutFields(); }
         }
 
         /// <summary>
@@ -88,23 +105,57 @@
                 this.Controls.Add(title);
                 top += height;
             }
-            foreach (IControl c in filterControls)
+            fieldsTop = top;
+            fieldLabels = new Label[filterControls.Length];
+            fieldControls = new Control[filterControls.Length];
+            // One column follows the panel's width by its anchors; several are placed again in OnResize.
+            AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left;
+            if (columnCount == 1) anchor |= AnchorStyles.Right;
+            for (int i = 0; i < filterControls.Length; i++)
             {
                 Label label = new Label();
-                label.Text = c.Caption;
+                label.Text = filterControls[i].Caption;
                 label.TextAlign = textAlign;
-                label.Location = new Point(3, top);
-                label.Size = new Size((int)captionWidth, height);
+                fieldLabels[i] = label;
+                fieldControls[i] = filterControls[i].GetControl();
+                PlaceField(i, Point.Empty);
+                fieldControls[i].Anchor = anchor;
                 this.Controls.Add(label);
-
-                Control field = c.GetControl();
-                field.Location = new Point(6 + (int)captionWidth, top + Math.Max(0, (height - field.Height) / 2));
-                field.Width = Math.Max(40, this.Width - (int)captionWidth - 12);
-                field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                this.Controls.Add(field);
-                top += height;
+                this.Controls.Add(fieldControls[i]);
             }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts one field and its label into their cell, shifted by the given scroll position.
+        /// </summary>
+        private void PlaceField(int index, Point scroll)
+        {
+            int height = Math.Max(20, (int)rowHeight);
+            int labelWidth = (int)captionWidth;
+            // A column needs its label, 12 pixels of spacing and a field of at least 40.
+            int fitting = this.Width / Math.Max(1, labelWidth + 52);
+            int columns = Math.Max(1, Math.Min(columnCount, fitting));
+            int columnWidth = this.Width / columns;
+            int left = scroll.X + (index % columns) * columnWidth;
+            int top = scroll.Y + fieldsTop + (index / columns) * height;
+
+            Label label = fieldLabels[index];
+            label.Location = new Point(left + 3, top);
+            label.Size = new Size(labelWidth, height);
+
+            Control field = fieldControls[index];
+            field.Location = new Point(left + 6 + labelWidth, top + Math.Max(0, (height - field.Height) / 2));
+            field.Width = Math.Max(40, columnWidth - labelWidth - 12);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (columnCount == 1) return;
+            this.SuspendLayout();
+            for (int i = 0; i < fieldControls.Length; i++) PlaceField(i, this.AutoScrollPosition);
+            this.ResumeLayout(true);
         }
 
         protected override void OnLoad(EventArgs e)
